This directory condition can only look at one directory. When an update depends on several folders under the same base location, for example a set of module folders that must all be present, or leftover folders that must all be gone, a definition has to chain several separate directory conditions. That is verbose and easy to get out of step. The condition should optionally accept further relative paths under the same base. It should then be true only when every listed directory's existence matches the expected value. Existing definitions, which give a single path, must keep behaving exactly as they do now.

Today the condition resolves a single directory. `IsTrue` calls `this.actual.DirectoryExists(this.BasePath, this.RelativePath)` once, rethrows any `InvalidUpdateConditionException` unchanged, and returns `actualExists == this.Expected`. Nothing in the class can describe more than one directory. A definition that cares about several folders under one base therefore needs one condition object per folder. The gap comes from the shape of the class, which has one `RelativePath` and one lookup.

I want to add an optional list of extra relative paths that share the existing `BasePath` and `Expected`. The semantics need care, because "exists or not exists" has to generalise cleanly. The reading I settle on is that every directory must match `Expected`. With `Expected` true, all of them must exist. With `Expected` false, none of them may exist. I reject "any exists" and "all exist compared against Expected". With those, a false expectation would mean "not all exist", and that surprises anyone reading a definition. With a single path the rule collapses to today's comparison, so the old behaviour falls out of the new code rather than being special-cased.

To keep the lookup and its exception handling in one place, I move the try/catch into a private helper that takes a relative path and reports whether that directory's existence equals `Expected`. `IsTrue` checks `RelativePath` first, then walks the extra paths in order and returns false at the first mismatch. When the list is null, only `RelativePath` is consulted, exactly as now. Stopping early means a later path whose lookup would throw is not reached once an earlier path has already decided the answer. I think that is acceptable for a boolean condition. Any exception from a lookup that does happen still propagates untouched, because the helper keeps the same bare `throw`.

Storage needs thought. The base class carries `XmlInclude` for this type, so definitions are most likely read with the XML serializer. A null string array is simply omitted from the XML, and older documents without the element deserialize with the list left null. The class is also `[Serializable]`. For binary-serialized instances, a new field would break reading older streams unless it is marked optional. So I use an explicit backing field with `[OptionalField]` rather than an auto-property, which requires importing `System.Runtime.Serialization`. No existing member is renamed or changes type, and the current constructors stay as they are. I add one constructor that takes the extra paths and chains to the existing three-argument one.

Take an example where `RelativePath` is "a" and exists and `Expected` is true. Today that gives true. With the new code and no extra paths it still gives true. If the extra paths are ["b"] and "b" does not exist, the result becomes false, because "b" does not match the expectation. Now flip `Expected` to false with both "a" and "b" missing. Each lookup returns false, each matches, and the condition is true. If only "b" existed, it would be false.

The existing test that builds this condition with expectation "false" and path "." keeps its result. "." exists, the list is null, the single comparison fails, and `IsTrue` returns false as before. The header comment says the condition checks "a directory" and is true when "that answer" equals `Expected`. That becomes inaccurate, so I reword it to describe several paths, the all-must-match rule and the early stop.

Edge cases: an empty array behaves like null, because the loop body never runs. A null entry in the array is passed to `DirectoryExists` just as a null `RelativePath` would be today. I leave that to the lookup rather than inventing a new rule here. Duplicate entries merely repeat a lookup.

A test should pin down these cases. First, the single-path result is unchanged for both expectations. Second, with two paths under expected true, one missing directory makes the condition false. Third, with expected false, the condition is true only when every listed directory is absent. Fourth, an `InvalidUpdateConditionException` raised for an extra path still reaches the caller.

@@ -1,10 +1,13 @@
 /*
- * Condition that checks whether a directory, given as a base-path kind plus a relative path,
- * exists on the running system. It is true when that answer equals Expected. The lookup goes
- * through the actual member inherited from the condition base, and InvalidUpdateConditionException
- * from it reaches the caller unchanged.
+ * Condition that checks whether one or more directories, each given as a relative path under a
+ * single base-path kind, exist on the running system. It is true when every directory's answer
+ * equals Expected: all must exist when Expected is true, none when it is false. RelativePath is
+ * always checked first, the optional additional paths follow in order, and checking stops at the
+ * first mismatch. The lookup goes through the actual member inherited from the condition base,
+ * and InvalidUpdateConditionException from it reaches the caller unchanged.
  */
 using System;
+using System.Runtime.Serialization;
 using CaltaTor.MicomTool.Update.Configurations;
 
 namespace CaltaTor.MicomTool.Update.Entity.Conditions
@@ -34,6 +37,21 @@
             set;
         }
 
+        /// <summary>
+        /// RelativePath に加えて判定するディレクトリの相対パス
+        /// </summary>
+        [OptionalField]
+        private String[] additionalRelativePaths;
+
+        /// <summary>
+        /// RelativePath に加えて、同じ基準位置から判定するディレクトリの相対パスを取得、または設定します
+        /// </summary>
+        public String[] AdditionalRelativePaths
+        {
+            get { return this.additionalRelativePaths; }
+            set { this.additionalRelativePaths = value; }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -58,6 +76,19 @@
             this.Expected = isExists;
         }
 
+        /// <summary>
+        /// 複数のディレクトリを判定する条件を設定するコンストラクタ
+        /// </summary>
+        /// <param name="basePath">実行中のシステムのディレクトリを基準位置を取得、または設定します</param>
+        /// <param name="relativePath">実行中のシステムのディレクトリを基準位置から相対パスを取得、または設定します</param>
+        /// <param name="isExists">条件に対する期待値</param>
+        /// <param name="additionalRelativePaths">同じ基準位置から追加で判定するディレクトリの相対パス</param>
+        public DirectoryExistsOrNotExistsCondition(BasePath basePath, String relativePath, Boolean isExists, String[] additionalRelativePaths)
+            : this(basePath, relativePath, isExists)
+        {
+            this.AdditionalRelativePaths = additionalRelativePaths;
+        }
+
         #endregion
 
         #region BooleanCondition メンバ
@@ -69,24 +100,51 @@
         {
             get
             {
-                Boolean actualExists;
-
-                try
+                if (!this.ExistsAsExpected(this.RelativePath))
                 {
-                    // Only InvalidUpdateConditionException is caught, and it is rethrown as is.
-                    // Other exceptions also pass through untouched.
-                    actualExists = this.actual.DirectoryExists(this.BasePath, this.RelativePath);
-                }
-                catch (InvalidUpdateConditionException)
-                {
-                    // 条件の判定に失敗した場合はそのまま呼び出し元に通知する
-                    throw;
+                    return false;
                 }
 
-                // Expected true means the directory must exist, false means it must not. For
-                // example, a missing directory with Expected false gives true.
-                return actualExists == this.Expected;
+                if (this.AdditionalRelativePaths != null)
+                {
+                    // 追加のディレクトリもすべて期待値と一致する必要がある
+                    foreach (String relativePath in this.AdditionalRelativePaths)
+                    {
+                        if (!this.ExistsAsExpected(relativePath))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
             }
+        }
+
+        /// <summary>
+        /// 指定した相対パスのディレクトリの存在有無が期待値と一致するかを判定します
+        /// </summary>
+        /// <param name="relativePath">基準位置からの相対パス</param>
+        /// <returns>存在有無が期待値と一致する場合は true</returns>
+        private Boolean ExistsAsExpected(String relativePath)
+        {
+            Boolean actualExists;
+
+            try
+            {
+                // Only InvalidUpdateConditionException is caught, and it is rethrown as is.
+                // Other exceptions also pass through untouched.
+                actualExists = this.actual.DirectoryExists(this.BasePath, relativePath);
+            }
+            catch (InvalidUpdateConditionException)
+            {
+                // 条件の判定に失敗した場合はそのまま呼び出し元に通知する
+                throw;
+            }
+
+            // Expected true means the directory must exist, false means it must not. For
+            // example, a missing directory with Expected false gives true.
+            return actualExists == this.Expected;
         }
 
         #endregion
